The Vector3 form field handles its three inputs by repeating the same statement once per axis. Listener wiring, the empty-to-"0" fill, the invariant-culture parse with its fall-back to 0, and the skip-if-unchanged write when loading a stored string are each written out separately for x, y and z. Any fix to how one axis is read or written has to be copied exactly three times, and the copies can drift apart. The field should handle each axis through one shared path, with behaviour, event firing and ordering exactly as they are today.

Today the class does everything three times. Awake removes `fireValueChangedEvent` from `inputX`, `inputY` and `inputZ` one line each, then adds it back one line each. getValue has three lines that replace empty text with "0" through `SetTextWithoutNotify`, then three nearly identical declare-and-TryParse blocks. Only the field name and the output variable differ between them. setValue splits the string and has three lines comparing `pieces[0]`, `pieces[1]` and `pieces[2]` with the matching input before assigning. The logic per axis is the same, and the axis is just a position.

The cost is that the rules live in three copies. The parse call carries `NumberStyles.Float` and `CultureInfo.InvariantCulture` on every line, and the comment explaining why sits over only the first one. If someone later changes the number style, or the handling of unparsable text, one of the three can easily be missed. Then one axis reads "1,5" differently from the others.

I want two small private helpers. One returns the inputs as an array in x, y, z order, so Awake and setValue can loop over them. The other reads a single component: it fills an empty field with "0" without notifying, parses with the invariant culture, and returns 0 when parsing fails. The comments now spread across getValue move into that helper, so they describe the one place where the rule lives. getValue becomes a single `new Vector3(...)` built from three calls to the helper. C# evaluates arguments left to right, so x is still processed before y and y before z.

I considered storing the array in a field filled in Awake instead of building it on demand. That would make setValue depend on Awake having run. BaseForm creates the controller from a template and calls `setValue` right away, and a cached array would need care about its initialisation order. Building a three-element array on each call is cheap for a form field and always reflects the current serialized references, so I prefer it. I also keep the three named inputs public and serialized, because the prefabs probably bind them by name.

Ordering needs a check. In getValue the old code filled all three empties first and then parsed all three. The new code fills and parses x, then y, then z. `SetTextWithoutNotify` fires no listener, so nothing can observe the difference. The returned vector and the text left in the fields are the same. In Awake I keep two loops, all removals and then all additions, so the listener order matches the old sequence exactly. Each input still ends up with a single registration.

For setValue, the loop runs over the three inputs and indexes `pieces[i]`. Take "(1.5, 2, 3)". The pieces are "1.5", " 2", " 3", and each input whose text differs gets assigned, x first, as before. Take "(4,5)". Before, x and y are set and then `pieces[2]` throws IndexOutOfRangeException. The loop sets x and y at i = 0 and 1, then throws the same exception at i = 2, so the partial update and the exception both match. With more than two commas, only the first three pieces are used, as today, because the loop bound is the number of inputs and not the number of pieces. The assignment still goes through the `text` property, so the change event fires only for inputs whose text actually changes.

Examples for getValue: with x = "", y = "2.5", z = "abc", the old code and the new helper both set x's text to "0" silently and leave "abc" shown in z. Both return (0, 2.5, 0). With x = "1e3", `NumberStyles.Float` accepts the exponent either way and gives 1000.

A test should pin down that behaviour stays equal. The cases are empties turning into "0" without a change event, unparsable text reading as 0 while staying displayed, and a comma-decimal string like "1,5" failing to parse and reading as 0 under the invariant culture because the comma is not the decimal separator there. For setValue, a test should check that unchanged pieces raise no event and that a string with one comma still throws after updating x and y. Callers keep using `formName`, `setValue` and `getValue` exactly as now.

@@ -23,35 +23,33 @@
         [SerializeField]
         public TMP_InputField inputZ;
 
+        // The three coordinate inputs in x, y, z order, so every axis is handled the same way.
+        private TMP_InputField[] inputFields() {
+            return new[] { this.inputX, this.inputY, this.inputZ };
+        }
+
+        private static float readComponent(TMP_InputField input) {
+            // An empty field is filled with "0" without notifying, so reading the value raises no
+            // change event.
+            if (input.text == "") { input.SetTextWithoutNotify("0"); }
+
+            float value;
+            // Unparsable text reads as 0 but stays shown in the field. Parsing takes the point as
+            // the decimal separator whatever the culture, as the stored "x,y,z" text is written.
+            if (!float.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { value = 0.0f; }
+            return value;
+        }
+
         public new void Awake() {
             // Each input is removed then added, so every one has a single registration.
-            this.inputX.onValueChanged.RemoveListener(this.fireValueChangedEvent);
-            this.inputY.onValueChanged.RemoveListener(this.fireValueChangedEvent);
-            this.inputZ.onValueChanged.RemoveListener(this.fireValueChangedEvent);
-            this.inputX.onValueChanged.AddListener(this.fireValueChangedEvent);
-            this.inputY.onValueChanged.AddListener(this.fireValueChangedEvent);
-            this.inputZ.onValueChanged.AddListener(this.fireValueChangedEvent);
+            var inputs = this.inputFields();
+            foreach (var input in inputs) { input.onValueChanged.RemoveListener(this.fireValueChangedEvent); }
+            foreach (var input in inputs) { input.onValueChanged.AddListener(this.fireValueChangedEvent); }
         }
 
         public Vector3 getValue() {
-            // Empty fields are filled with "0" without notifying, so reading the value raises no
-            // change event.
-            if (this.inputX.text == "") { this.inputX.SetTextWithoutNotify("0"); }
-            if (this.inputY.text == "") { this.inputY.SetTextWithoutNotify("0"); }
-            if (this.inputZ.text == "") { this.inputZ.SetTextWithoutNotify("0"); }
-
-            float x;
-            // Unparsable text reads as 0 but stays shown in the field. Parsing takes the point as
-            // the decimal separator whatever the culture, as the stored "x,y,z" text is written.
-            if (!float.TryParse(this.inputX.text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) { x = 0.0f; }
-
-            float y;
-            if (!float.TryParse(this.inputY.text, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) { y = 0.0f; }
-
-            float z;
-            if (!float.TryParse(this.inputZ.text, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) { z = 0.0f; }
-
-            return new Vector3(x, y, z);
+            // Each component is read in x, y, z order; see readComponent for empty and unparsable text.
+            return new Vector3(readComponent(this.inputX), readComponent(this.inputY), readComponent(this.inputZ));
         }
         public void setValue(string stringVersion) {
             // Example: "(1.5, 2, 3)" gives ["1.5", " 2", " 3"]. The leading spaces stay in the
@@ -59,9 +57,10 @@
             // commas, or indexing the pieces throws.
             var pieces = stringVersion.Replace("(", "").Replace(")", "").Split(',');
             // Assigning the text fires the change event, so unchanged pieces are skipped.
-            if (this.inputX.text != pieces[0]) { this.inputX.text = pieces[0]; }
-            if (this.inputY.text != pieces[1]) { this.inputY.text = pieces[1]; }
-            if (this.inputZ.text != pieces[2]) { this.inputZ.text = pieces[2]; }
+            var inputs = this.inputFields();
+            for (var i = 0; i < inputs.Length; i++) {
+                if (inputs[i].text != pieces[i]) { inputs[i].text = pieces[i]; }
+            }
 
         }
     }
